The load tests do not check everything the mod's XML names. The texture check reads only texPath elements, and only from XML files sitting directly in the Defs folder. An icon path that points at a missing texture, or a def file kept in a subfolder, is never examined. The translation-key scan skips any key that contains a digit, and it skips source files in subfolders. Nothing confirms that each def written in the XML was actually loaded. I want the tests to cover all of these cases, so that a missing asset, key or def fails the build.

The second test builds its texture list with `Directory.GetFiles(Path.Combine(Host.Pack.RootDir, "Defs"), "*.xml")`. That call reads only the top level of the folder. It then takes only `Descendants("texPath")`. Two things can slip past. A def file in a subfolder such as Defs/Abilities is never opened. An iconPath element, which abilities and main buttons usually carry, is never looked up with `ContentFinder`. `Assert.NotEmpty(texPaths)` still passes as long as one top-level file has one texPath. So the guard is satisfied while most of the XML goes unchecked.

The translation scan has a similar gap. Its key pattern is `[A-Za-z_.]+` between quotes. Take a key such as "PMP_Level2Label".Translate(. The character class cannot cross the digit, and the closing quote has to come right after the class, so the regex does not match at all. The key is dropped without a word, and `LanguageDatabase.TryGet` is never asked about it. The `keys.Count > 20` bound does not notice one missing key. The same scan also uses `Directory.GetFiles(src, "*.cs")` without recursion, so code kept in a subfolder of src is ignored.

The third gap is whether the defs themselves load. The third test walks the loaded databases to find class references. If a def in the XML is silently rejected, for example through a mistyped element name or a bad Class attribute, that def is simply missing from the databases. Nothing in the file compares what the XML declares with what was loaded.

I will put the XML reading behind one private static helper. It parses every *.xml under Defs with `SearchOption.AllDirectories`. Both the texture check and a new test will use it. I am deliberately not making it a static readonly field the way `ModTypes` is. That field only reflects over the assembly. The XML needs `Host.Pack`, and a static initializer could run before the host has started. A method only runs inside a test, after startup.

For textures, the list becomes every descendant whose local name is texPath or iconPath, drawn from all parsed documents. `Assert.NotEmpty` and the `Assert.NotNull(ContentFinder<UnityEngine.Texture2D>.Get(p.Value, false))` check stay exactly as they are. I considered adding a failure message through `Assert.True(... != null, ...)`. I dropped the idea because the Unity `Texture2D` equality operator behaves differently from a plain reference check, and I do not want to change the meaning of an existing assertion. The comment above the list will now name both element kinds and the subfolders.

For the keys, the character class gains 0-9 and the file search gains `SearchOption.AllDirectories`. Every key the old pattern matched still matches, because the new class is a superset. The `> 20` bound and the two named keys `CommandUndraftLabel` and `CommandDraftLabel` are untouched. The pattern comment is updated to mention digits and subfolders.

The new fact covers the declared-versus-loaded question. It takes each top-level child of each document's root that has a defName. It keys that element as type name plus "/" plus the trimmed defName. The type is the Class attribute when present, otherwise the element's local name, cut after the last dot so that "ProtossMech.Foo" becomes "Foo". It then checks that key against a set built from `Host.Pack.AllDefs`, keyed the same way from each def's runtime type name and defName. I expect `AllDefs` to hold the defs that this pack contributed once loading is done, but that still has to be checked against the host. Matching on the type as well as the name matters, because two kinds of def may legitimately share a defName. Matching on the runtime type name is also what makes the Class attribute come out right.

Several edge cases need handling. Abstract parents carry `Abstract="True"` and never reach a database, so I skip them. The skip uses a case-insensitive comparison because the loader is lenient about the casing of that value. Defs with MayRequire or MayRequireAnyOf depend on other mods that the shared host probably does not load, so they are skipped too rather than failing spuriously. Elements without a defName, such as abstract templates that use only a Name attribute, are filtered out. Only direct children of the root are read, so a defName nested inside some list field is never mistaken for a def. `Assert.NotEmpty(declared)` plays the same role as the other lower bounds: it stops a wrong folder from passing with nothing declared.

Here is an example input. Defs/Abilities/Reconstruct.xml holds an AbilityDef named PMP_Reconstruct with `<iconPath>Things/Abilities/Reconstruction</iconPath>`. Today that file is never opened, so its icon is not checked and the def's presence is not confirmed. Under the new code the icon path is looked up through `ContentFinder`. The key "AbilityDef/PMP_Reconstruct" must also appear among the pack's loaded defs, and if it does not, the failure message is that key. A second example is a `<ThingDef Class="ProtossMech.ShieldThingDef">` named X. It is expected as "ShieldThingDef/X", which matches the runtime type that the loader creates from the Class attribute.

The file header gains one sentence for the fourth test, so its description of the suite stays accurate. No existing assertion is removed or loosened. The changes widen which XML files, elements and source files are covered and add the declared-versus-loaded comparison. The new test needs no new import: `StringComparison` comes from System, and the XML types are written fully qualified, as the file already does.

@@ -3,8 +3,9 @@
  * are applied and that every def, texture and translation key the code names exists. It also
  * confirms that every concrete mod class the game builds from XML is referenced by some loaded
  * def. The third test finds those referenced types by reflecting over the loaded defs and compares
- * them with the mod assembly, so any class that no def names makes it fail. The tests only read
- * state left by host startup and never call NewGame.
+ * them with the mod assembly, so any class that no def names makes it fail. The fourth test
+ * confirms that every def declared in the mod's XML was loaded into the mod's pack. The tests only
+ * read state left by host startup and never call NewGame.
  */
 using System;
 using System.IO;
@@ -29,6 +30,13 @@
         /// def-coverage test.
         /// </summary>
         private static readonly Type[] ModTypes = typeof(ProtossMechMain).Assembly.GetTypes();
+
+        /// <summary>
+        /// Parses every XML file under the mod's Defs folder, subfolders included. It is a method
+        /// rather than a static field so that Host.Pack is read only once a test is running.
+        /// </summary>
+        private static System.Xml.Linq.XDocument[] LoadDefXml() =>
+            Directory.GetFiles(Path.Combine(Host.Pack.RootDir, "Defs"), "*.xml", SearchOption.AllDirectories).Select(f => System.Xml.Linq.XDocument.Load(f)).ToArray();
 
         [Fact]
         public void LoadingTheModAppliesEveryPatchAndReadsSettings()
@@ -63,16 +71,18 @@
             Assert.NotNull(DefDatabase<HediffDef>.GetNamed(new CompProperties_PurifierReconstruct().reconstructHediff, false));
             Assert.All(ProtossMechMain.DefaultAllowedHediffs, h => Assert.NotNull(DefDatabase<HediffDef>.GetNamed(h, false)));
             Assert.NotNull(ContentFinder<UnityEngine.Texture2D>.Get("Things/Abilities/Reconstruction", false));
-            // Gathers every texPath element from the XML in the mod's Defs folder; NotEmpty stops
-            // a wrong folder from passing the All check with nothing in it.
-            var texPaths = Directory.GetFiles(Path.Combine(Host.Pack.RootDir, "Defs"), "*.xml").SelectMany(f => System.Xml.Linq.XDocument.Load(f).Descendants("texPath")).ToList();
+            // Gathers every texPath and iconPath element from the XML under the mod's Defs folder,
+            // subfolders included; NotEmpty stops a wrong folder from passing the All check with
+            // nothing in it.
+            var texPaths = LoadDefXml().SelectMany(d => d.Descendants().Where(e => e.Name.LocalName == "texPath" || e.Name.LocalName == "iconPath")).ToList();
             Assert.NotEmpty(texPaths);
             Assert.All(texPaths, p => Assert.NotNull(ContentFinder<UnityEngine.Texture2D>.Get(p.Value, false)));
 
             string src = Path.Combine(Host.Pack.RootDir, "src");
-            // The pattern matches a quoted key followed by .Translate(, with an optional closing
-            // parenthesis between, so both "Key".Translate( and ("Key").Translate( are found.
-            var keys = Directory.GetFiles(src, "*.cs").SelectMany(f => System.Text.RegularExpressions.Regex.Matches(File.ReadAllText(f), "\"([A-Za-z_.]+)\"\\s*\\)?\\s*\\.Translate\\(").Select(m => m.Groups[1].Value)).Distinct().ToList();
+            // The pattern matches a quoted key, digits allowed, followed by .Translate(, with an
+            // optional closing parenthesis between, so both "Key".Translate( and ("Key").Translate(
+            // are found. Source files in subfolders of src are scanned too.
+            var keys = Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories).SelectMany(f => System.Text.RegularExpressions.Regex.Matches(File.ReadAllText(f), "\"([A-Za-z0-9_.]+)\"\\s*\\)?\\s*\\.Translate\\(").Select(m => m.Groups[1].Value)).Distinct().ToList();
             // This lower bound stops a broken pattern or a wrong folder from passing with zero
             // keys.
             Assert.True(keys.Count > 20);
@@ -118,5 +128,24 @@
             // class.
             Assert.All(fromData, t => Assert.True(named.Contains(t), t.Name));
         }
+
+        [Fact]
+        public void EveryDefTheXmlDeclaresIsLoaded()
+        {
+            // Each top-level def element in the mod's XML, keyed as TypeName/defName. Abstract
+            // parents never reach a database, and MayRequire defs depend on mods the host may not
+            // load, so both are left out. A Class attribute replaces the element name as the type.
+            var declared = LoadDefXml().SelectMany(d => d.Root.Elements())
+                .Where(e => !string.Equals((string)e.Attribute("Abstract"), "True", StringComparison.OrdinalIgnoreCase))
+                .Where(e => e.Attribute("MayRequire") == null && e.Attribute("MayRequireAnyOf") == null)
+                .Where(e => e.Element("defName") != null)
+                .Select(e => ((string)e.Attribute("Class") ?? e.Name.LocalName).Split('.').Last() + "/" + e.Element("defName").Value.Trim())
+                .ToList();
+            // This guard stops a wrong folder from passing with nothing declared.
+            Assert.NotEmpty(declared);
+            var loaded = new System.Collections.Generic.HashSet<string>(Host.Pack.AllDefs.Select(d => d.GetType().Name + "/" + d.defName));
+            // The key is the failure message, so it names the def that did not load.
+            Assert.All(declared, k => Assert.True(loaded.Contains(k), k));
+        }
     }
 }
